Composing the game scene goes wrong in two ways when its setup is invalid. If the scene runs in a build without coming through the menu scene, the player or selected division is missing. Composition then fails deep inside the registration calls, with an error that does not say what is missing. A missing, destroyed or shared camera is worse: it is accepted silently, and the driving or capture logic breaks later. Composition should stop at once with a clear error naming the missing data or the misassigned camera. Valid setups must keep working as today.

The composition root takes three cameras and hands each to a different consumer. The building camera is registered as the only Camera service. DrivingCameraMover gets the driving camera through a TypedParameter, and RoverImageCapturer gets the rover-capturing camera the same way. CameraSwitcher is built on the spot from the building and driving cameras. None of these paths looks at what it is given.

A TypedParameter carries whatever value it holds. A null or destroyed driving camera probably reaches DrivingCameraMover unchanged, and nothing complains until the first frame that moves it. If the caller passes one camera for both building and driving, CameraSwitcher gets the same object twice. DrivingCameraMover then moves the building camera, and the container never objects. A mistake made in the scene inspector surfaces far from its cause.

The menu-scene data has a similar gap. In the editor, missing data is filled from TestGameDataContainer. In a build nothing is filled in. The comment says the player must already be set, but nothing enforces it. With no player, the first call, builder.RegisterInstance(player), gets null. Autofac probably rejects that with an argument exception that names only its own parameter. A player whose ComponentLevels is null fails the same way one line later. A missing SelectedDivision fails on the last registration. None of these messages says the game scene was entered without going through the menu scene, and that is the likely cause.

I want both failures raised at composition time, as an InvalidOperationException whose message names the culprit. That needs `using System;`. Nothing else in the file uses a type whose name clashes with System, so the import is safe next to UnityEngine.

For the cameras I'm adding a private check and calling it as the first statement of GetWiredContainer, before the ContainerBuilder exists. I am not putting it in the constructor. The constructor's documentation says it only stores its arguments and checks nothing until ComposeGameRouter runs. GameLauncher builds the root in one place and then calls ComposeGameRouter straight away, so checking at compose time fails just as early for it. The check compares with the Unity `==` operator, so a destroyed camera counts as missing as well as a null one. It then requires the driving camera to differ from the building camera. It also requires the rover-capturing camera to differ from both. The capture camera probably renders into its own target, and sharing it with a visible camera would disturb what the player sees.

For the menu data, the checks go inside RegisterDataFromMenuScene, after the editor fill-in, so the editor keeps starting the scene on its own. They run before any registration in that method. The player is checked first, then its ComponentLevels, then the selected division. I read SelectedDivision once into a local and register that, so the value checked is the value registered. Editor and build behave alike after the fill-in, because the fill-in should always produce data. If TestGameDataContainer ever returned null, that too would now be reported clearly.

Some comments have to change to stay true. RegisterDataFromMenuScene's summary says the player "must already be set, because its ComponentLevels is read right here." That explained an implicit failure, so it now describes the explicit one. ComposeGameRouter gains an exception section listing both groups of failures and when each happens. The comments on DrivingCameraMover, RoverImageCapturer and CameraSwitcher stay accurate as they are.

Two examples. Say the game scene is started in a build with StaticGameDataContainer.Player null and a valid division. Today the run fails on RegisterInstance(player), after AutoWireAssemblies and RegisterUnityDependentClasses have already run, and the error names neither the player nor the menu scene. After the change the run throws InvalidOperationException before that call, saying StaticGameDataContainer.Player is not set and the scene has to be entered from the menu scene. Now say one Camera object is wired as both building and driving camera. Today ComposeGameRouter returns a router whose CameraSwitcher holds that camera twice, with no error. After the change GetWiredContainer throws before creating the builder, with a message saying the driving camera must differ from the building camera.

Valid setups are unaffected. Three distinct, live cameras and a populated StaticGameDataContainer pass every check. The registrations keep their order and the same objects are registered, so GameLauncher still gets the same router. Tests should cover these cases: a null camera, a destroyed camera, building equal to driving, capture equal to either of the others, a null player, null ComponentLevels and a null division, each giving the matching message. A fully valid setup should still resolve a GameRouter.

@@ -38,6 +38,7 @@
 using TelteZo.Infrastructure.ServiceAccess;
 using TelteZo.CoreObjects.Players;
 using TelteZo.Domain.Game.Building.Positioning;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using TelteZo.App.Game.Common.ModeSwitching;
@@ -166,6 +167,11 @@
         /// object graphs, apart from the instances registered from fields and static data, which
         /// both share.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown before anything is registered when a camera is missing or destroyed, or when one
+        /// camera is passed for more than one role; thrown while registering the menu-scene data
+        /// when the player, its ComponentLevels or the selected division is missing.
+        /// </exception>
         public GameRouter ComposeGameRouter()
         {
             var container = GetWiredContainer();
@@ -182,6 +188,10 @@
 
         private IContainer GetWiredContainer()
         {
+            // The cameras are checked first, since the typed parameters and CameraSwitcher below
+            // would otherwise accept a missing or shared camera without complaint.
+            ValidateCameras();
+
             // Registration order matters: in Autofac the last registration for a service becomes
             // its default, so the explicit registrations below take precedence over anything
             // AutoWireAssemblies registered for the same service.
@@ -270,9 +280,11 @@
 
         /// <summary>
         /// In the editor, missing player or division data is filled from TestGameDataContainer so
-        /// the game scene can be started on its own. In a build nothing is filled in, and
-        /// StaticGameDataContainer.Player must already be set, because its ComponentLevels is read
-        /// right here.
+        /// the game scene can be started on its own. In a build nothing is filled in, so a game
+        /// scene entered without going through the menu scene has no player or division; that
+        /// case, and a player without ComponentLevels, stops composition with an
+        /// InvalidOperationException that says which piece is missing instead of failing inside
+        /// the registration calls.
         /// </summary>
         private static void RegisterDataFromMenuScene(ContainerBuilder builder)
         {
@@ -291,6 +303,26 @@
 
             var player = StaticGameDataContainer.Player;
 
+            if (player == null)
+            {
+                throw new InvalidOperationException(
+                    "StaticGameDataContainer.Player is not set; the game scene has to be entered from the menu scene.");
+            }
+
+            if (player.ComponentLevels == null)
+            {
+                throw new InvalidOperationException(
+                    "The player in StaticGameDataContainer has no ComponentLevels.");
+            }
+
+            var selectedDivision = StaticGameDataContainer.SelectedDivision;
+
+            if (selectedDivision == null)
+            {
+                throw new InvalidOperationException(
+                    "StaticGameDataContainer.SelectedDivision is not set; the game scene has to be entered from the menu scene.");
+            }
+
             builder.RegisterInstance(player)
                 .AsSelf();
 
@@ -299,7 +331,7 @@
             builder.RegisterInstance(player.ComponentLevels)
                 .AsSelf();
 
-            builder.RegisterInstance(StaticGameDataContainer.SelectedDivision)
+            builder.RegisterInstance(selectedDivision)
                 .AsSelf();
         }
 
@@ -393,5 +425,40 @@
                 .WithParameter(ResolvedParameter.ForKeyed<IShopDataService>(dataKey))
                 .As<IShopDataService>();
         }
+
+        /// <summary>
+        /// Each camera has its own role: the building camera is the registered Camera service, the
+        /// driving camera goes to DrivingCameraMover and CameraSwitcher, and the rover-capturing
+        /// camera goes to RoverImageCapturer. A missing or destroyed camera, or one camera used for
+        /// two roles, would be wired in silently, so it is rejected here.
+        /// </summary>
+        private void ValidateCameras()
+        {
+            if (_buildingCamera == null)
+            {
+                throw new InvalidOperationException("The building camera is missing or destroyed.");
+            }
+
+            if (_drivingCamera == null)
+            {
+                throw new InvalidOperationException("The driving camera is missing or destroyed.");
+            }
+
+            if (_roverCapturingCamera == null)
+            {
+                throw new InvalidOperationException("The rover capturing camera is missing or destroyed.");
+            }
+
+            if (_drivingCamera == _buildingCamera)
+            {
+                throw new InvalidOperationException("The driving camera must differ from the building camera.");
+            }
+
+            if (_roverCapturingCamera == _buildingCamera || _roverCapturingCamera == _drivingCamera)
+            {
+                throw new InvalidOperationException(
+                    "The rover capturing camera must differ from the building and driving cameras.");
+            }
+        }
     }
 }
